The pan test claims that the arrow keys and the d-pad pan the way they point, but it only exercises Left and DPadDown. The other six directions could be dead, swapped or bound to the wrong sign, and the test would still pass. Cover all four arrows and all four d-pad directions. Also check that holding one direction leaves the other axis of the pan alone.

PanScript loops over an array of pairs. Each pair holds a way to hold one input and a predicate on the old and new pan. There are only two entries: Left must raise pan.X and DPadDown must lower pan.Y. For each entry the script snapshots the frame and pan, holds the input, waits with Until for the predicate, releases it and checks the picture changed. Right, Up and Down on the keyboard, and DPadLeft, DPadRight and DPadUp on the pad, are never pressed. A wrong binding or flipped sign on any of them goes unnoticed, even though the Fact's name promises every direction.

I'll extend the same table rather than write a second loop, since the body already does everything per input. The signs follow from the two known entries. Left raises pan.X, so Right should lower it. DPadDown lowers pan.Y, so DPadUp should raise it. The keyboard and pad arrows probably share the game's pan code, so Up and Down keys mirror DPadUp and DPadDown, and DPadLeft and DPadRight mirror the Left and Right keys. If the game binds these differently, the new cases will time out in Until with the line of the call, which is the kind of failure the test exists to catch.

The table only checks the axis that should move, so a direction that also drifts the other axis would pass. I add a third element to each tuple, a bool saying the input is horizontal. After Until returns, the script reads pan once more and asserts that the untouched axis still equals its value in Was. I put this after Until rather than folding it into the Moved predicate. Folding it in would turn a cross-axis drift into an unexplained 600-frame timeout instead of an Assert.Equal naming both values.

Take Right as an example. Today nothing presses it. With the new table the script holds Right until pan.X drops below its starting value, say from 0 to something negative. It then requires pan.Y to still equal the starting Y. For DPadUp, pan.Y must rise above the starting Y while pan.X stays exactly where it was. The Left and DPadDown entries keep their old predicates and only gain the new cross-axis check.

There are a few edge cases. Entries run in sequence, so Was is re-read at the top of each iteration, and earlier directions moving the view do not disturb later comparisons. Exact equality on the other axis is fine because holding a single key or d-pad button gives no analog noise; only the stick would. The lambda parameter Down does not clash with Keys.Down because the enum member is always qualified. The doc comment describes the pairs, so it must now speak of triples and the horizontal flag.

@@ -35,14 +35,21 @@
         }
 
         /// <summary>
-        /// Each pair is how to hold one input and what that input must do to pan: Left must raise
-        /// pan.X and DPadDown must lower pan.Y.
+        /// Each triple is how to hold one input, what that input must do to pan and whether it pans
+        /// horizontally: Left and DPadLeft must raise pan.X, Right and DPadRight lower it, Up and
+        /// DPadUp raise pan.Y and Down and DPadDown lower it, each leaving the other axis alone.
         /// </summary>
         IEnumerable<object> PanScript(Harness h)
         {
-            foreach (var (Hold, Moved) in new (Action<bool>, Func<Vector2, Vector2, bool>)[] {
-                (Down => h.Key(Keys.Left, Down), (Was, Pan) => Pan.X > Was.X),
-                (Down => h.Button(Buttons.DPadDown, Down), (Was, Pan) => Pan.Y < Was.Y) })
+            foreach (var (Hold, Moved, Horizontal) in new (Action<bool>, Func<Vector2, Vector2, bool>, bool)[] {
+                (Down => h.Key(Keys.Left, Down), (Was, Pan) => Pan.X > Was.X, true),
+                (Down => h.Key(Keys.Right, Down), (Was, Pan) => Pan.X < Was.X, true),
+                (Down => h.Key(Keys.Up, Down), (Was, Pan) => Pan.Y > Was.Y, false),
+                (Down => h.Key(Keys.Down, Down), (Was, Pan) => Pan.Y < Was.Y, false),
+                (Down => h.Button(Buttons.DPadLeft, Down), (Was, Pan) => Pan.X > Was.X, true),
+                (Down => h.Button(Buttons.DPadRight, Down), (Was, Pan) => Pan.X < Was.X, true),
+                (Down => h.Button(Buttons.DPadUp, Down), (Was, Pan) => Pan.Y > Was.Y, false),
+                (Down => h.Button(Buttons.DPadDown, Down), (Was, Pan) => Pan.Y < Was.Y, false) })
             {
                 Color[] Before = h.Frame();
                 Vector2 Was = h.Get<Vector2>("pan");
@@ -50,6 +57,9 @@
                 // Until gives up after 600 frames with a TimeoutException that names the line of
                 // this call.
                 yield return h.Until(() => Moved(Was, h.Get<Vector2>("pan")));
+                // The axis this input does not point along must stay exactly where it was.
+                Vector2 Now = h.Get<Vector2>("pan");
+                Assert.Equal(Horizontal ? Was.Y : Was.X, Horizontal ? Now.Y : Now.X);
                 Hold(false);
                 AssertChanged(Before, h);
             }
